The telemetry service takes its settings file only from the folder it is installed in. An installation that needs its own values has to change that shipped file, and an update that replaces it loses them. Let the service be started with `--SettingsFile <path>`, naming a further JSON file whose values override the shipped ones. Environment variables and command line arguments must still win over it. A named file that is missing must stop the start. Without the option nothing changes.

The builder is created with `ContentRootPath` set to `AppContext.BaseDirectory`, so the JSON settings come from beside the program whatever the working directory is. That suits the defaults, but it leaves an installation no file of its own. Values can be given through the environment or through `args`, which is clumsy for a whole `TelemetrySettings` section. The remaining way is to change the shipped file, which an update will probably replace.

The arguments already reach the configuration, since `Args = args` is passed to the builder. A start with `--SettingsFile site.json` therefore stores the key `SettingsFile` with the value `site.json` today, but nothing in this start-up code acts on it. I can read that key from `builder.Configuration` instead of writing a parser for `args`. The same key can then also come from an environment variable or the shipped settings, which I accept as a natural consequence. Pointing the content root at another folder would be the other obvious way, but it would move everything resolved against that root and demand a complete copy of the settings there. An overlay needs only the values that differ.

Order is the delicate part. A source added last wins, so adding the JSON file alone would put it above the environment and the command line. I add those two again after it. Suppose the shipped file gives a key in `TelemetrySettings` the value A and `site.json` gives it B. Today the start with `--SettingsFile site.json` yields A; afterwards it yields B. If the command line also sets that key to C, the result is C both before and after.

A relative path needs a decision too. `AddJsonFile` would resolve it against the content root, which surprises somebody typing a path in a shell, so I make it absolute with `Path.GetFullPath` first. Started from `/srv/site`, `site.json` then means `/srv/site/site.json`. A service manager may choose an unexpected working directory, so an absolute path is the sensible choice there.

The file is not optional once named: a mistyped path should end the start with an exception, not quietly run on the shipped values. An empty or blank value counts as not given, and the method returns before touching any source, so an ordinary start keeps its configuration exactly. I leave reloading off, because the file is meant as an input to the start. The call has to come before the host starts, and I put it right after the builder is created, ahead of the `AddOptions` registration; the settings are bound and checked only at the start, so `ValidateDataAnnotations` and `ValidateOnStart` judge the combined values.

Tests should pin down that a key present only in the shipped settings survives the overlay, that a key in both takes the named file's value, and that an environment variable and an argument each beat the file. Two more cases are worth having: a missing file fails the start, and a blank value leaves the list of sources as it was. The two new imports cover the configuration extensions and `Path`; the extensions belong to the web framework this program already uses.

@@ -8,8 +8,10 @@
     using MELVENIX.Sesam.TelemetryService.ConsentMigrations;
     using MELVENIX.Sesam.TelemetryService.PolicyVersionProviders;
     using Microsoft.AspNetCore.Builder;
+    using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.Options;
+    using System.IO;
 
     /// <summary>
     /// Starts the telemetry service: the consent pages and endpoints, and the worker that sends or deletes the
@@ -21,6 +23,7 @@
         {
             // The settings ship beside the program, wherever it is started from.
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
+            AddSettingsFile(builder.Configuration, args);
 
             builder.Services.AddOptions<TelemetrySettings>().BindConfiguration(nameof(TelemetrySettings)).ValidateDataAnnotations().ValidateOnStart();
             builder.Services.AddSingleton(provider =>
@@ -52,5 +55,32 @@
             app.MapGroup("/").MapTelemetryEndpoints();
             app.Run();
         }
+
+        /// <summary>
+        /// Lays the settings file of an installation over the settings that ship beside the program, so that an
+        /// update can replace the shipped file without losing the installation's own values.
+        /// </summary>
+        /// <remarks>
+        /// The file is named with <c>--SettingsFile path</c>. It is laid out like the shipped one and needs to hold
+        /// only the values that differ. Environment variables and the command line win over it.
+        /// </remarks>
+        private static void AddSettingsFile(ConfigurationManager configuration, string[] args)
+        {
+            const string SettingsFileKey = "SettingsFile";
+
+            var settingsFile = configuration[SettingsFileKey];
+            if (string.IsNullOrWhiteSpace(settingsFile))
+            {
+                return;
+            }
+
+            // A relative path is meant from where the program is started, not from the content root. A file that
+            // was asked for but doesn't exist stops the start.
+            configuration.AddJsonFile(Path.GetFullPath(settingsFile), optional: false, reloadOnChange: false);
+
+            // The source added last wins, so these two are added again to stay above the file.
+            configuration.AddEnvironmentVariables();
+            configuration.AddCommandLine(args);
+        }
     }
 }
